A sign-in result carries the cloud's building fingerprint, and a machine bound to a different one should land in the wrong-pair-candidate state. But the result offers no way to ask that question. Provide one answer, where an unknown fingerprint never counts as a mismatch.

BuildingFingerprint is a plain nullable string. Its comment states a rule, that a machine bound to a different fingerprint gets an inert wrong-pair-candidate state on the kiosk, but the property only carries the value. Any caller wanting to apply the rule has to write the comparison itself, and the obvious version, a bare inequality, is wrong when either side is missing. The comment also says nothing about what null means, which is exactly where that mistake starts.

I want the rule to live beside the other derived answers on this record, so I add IsBoundToDifferentBuilding, which takes the fingerprint the machine is bound to. It has to be a method and not a property like RequiresContactSupport, because the result knows only the cloud's side. Folding the check into RequiresContactSupport is tempting since that already reacts to bound_to_other_building, but that is an error code sent by the cloud, while this is a local comparison that should also work on a successful sign-in. Callers such as the activation form already branch on RequiresContactSupport, so its meaning should not widen.

The key is described as opaque, so I compare it ordinally and case-sensitively, unlike the case-insensitive matching used for error codes. A null or blank value on either side means there is nothing to compare, so the answer is false. With a bound value of "b-17" and a null BuildingFingerprint, a bare inequality reports a difference; the new method returns false. With "b-17" against "b-42" it returns true, and with "b-17" against "b-17" it returns false.

Tests should pin those three cases, plus a null and a blank bound value, and two keys differing only in case, which count as different. Nothing calls the method yet: the kiosk side still has to pass in its stored fingerprint, and where that is kept needs checking. The constructor and existing properties keep their shape, so code building or reading results needs no change.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// EDGE-63 Part 3: stable opaque building key. A machine bound to a different fingerprint than
-    /// this value gets an inert wrong-pair-candidate state on the kiosk.
+    /// this value gets an inert wrong-pair-candidate state on the kiosk; use
+    /// <see cref="IsBoundToDifferentBuilding"/> for that check. Null when no fingerprint was received.
     /// </summary>
     public string? BuildingFingerprint { get; init; }
 
@@ -92,4 +93,18 @@
         string.Equals(ErrorCode, "all_machines_deactivated", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(ErrorCode, "qr_expired", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(ErrorCode, "bound_to_other_building", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// EDGE-63 Part 3: true when the machine is bound to a building other than the one the cloud
+    /// reported in <see cref="BuildingFingerprint"/>. An unknown fingerprint on either side is not
+    /// a mismatch, so a missing value never puts the kiosk in the wrong-pair-candidate state.
+    /// </summary>
+    /// <param name="boundFingerprint">
+    /// Fingerprint this machine is currently bound to, or null when it is not bound yet. The key is
+    /// opaque, so it is compared exactly, including case.
+    /// </param>
+    public bool IsBoundToDifferentBuilding(string? boundFingerprint) =>
+        !string.IsNullOrWhiteSpace(boundFingerprint) &&
+        !string.IsNullOrWhiteSpace(BuildingFingerprint) &&
+        !string.Equals(boundFingerprint, BuildingFingerprint, StringComparison.Ordinal);
 }
